When a parameter uses fixed-point units such as "Q8", the new and target values can be read and written as raw register integers, but the default, minimum and maximum cannot. Anything that gets limits from the device as raw words has to do the Q scaling by hand. The hex view is also inconsistent: the new and target columns show the scaled raw word, while default, min and max are only truncated. A 1.5 default in Q8 shows as 0x1 next to a new value of 0x180. Default, min and max should get the same raw-integer access, and the hex view should show all five the same way.

The class keeps every value in real units as a decimal. Only NewValue and TargetValue have raw-integer counterparts, NewValue_Int and TargetValue_Int. Their getters run GetQValue, which multiplies by 2^q when Units holds a "Q" and truncates. Their setters narrow the incoming Int32 according to DataType and then run GetFloatValue, which multiplies by 2^-q. DefaultValue, MinValue and MaxValue are plain decimal properties with no such path. The limits are stored the same way as the live values, so nothing prevents giving them one.

The gap shows most clearly in ToArray. With ShowHex set, columns 4 and 5 are built from NewValue_Int and TargetValue_Int, so they are real fixed-point words. Columns 7, 8 and 9 are built from a bare (Int32) cast of the decimal, which only truncates. The comment above that block admits it: only the new and target values go through Q scaling, and the limits are truncated without scaling. For a Q-format parameter the hex row therefore mixes two representations side by side.

Here is an example. Take Units "Q8", a DefaultValue of 1.5, a NewValue of 1.5 and a MaxValue of -0.5. Today the hex row shows the new value as 0x180, because 1.5 × 256 = 384. It shows the default as 0x1, because (Int32)1.5 is 1, and the max as 0x0, because (Int32)-0.5 truncates toward zero. With the limits routed through GetQValue, the default becomes 0x180 and the max becomes -128, which prints as 0xFFFFFF80. That matches what the new-value column would show for the same real number.

The first part of the feature is three new properties: DefaultValue_Int, MinValue_Int and MaxValue_Int. Each getter returns GetQValue of its field. Each setter stores GetFloatValue of the narrowed input. They mirror the two existing _Int properties exactly, so a caller that receives a raw limit word can assign it directly, the same way it would assign a raw new value. The decimal properties keep their names and behaviour. The configuration file code reads and writes DefaultValue, MinValue and MaxValue as decimals, and nothing about that path changes.

The narrowing step is the one place where copying would hurt. NewValue_Int and TargetValue_Int each carry the same if/else-if/else chain on DataType, differing only in which field they assign. Adding three more copies would give five versions of the rule that an S16 value of 65535 becomes -1. I am pulling that chain into a private helper, NarrowToType, which returns the narrowed Int32. All five setters then become one line: GetFloatValue of NarrowToType of value, stored in the relevant field. The explanatory comment that sat inside NewValue_Int moves onto the helper's summary, since it describes the helper now. The redundant S32 cast stays as it was so the behaviour is exactly preserved.

I considered doing the Q scaling for the limits inline in ToArray, multiplying by 2^q right there. That would fix the display but not the missing raw access. It would also put a third copy of the Q parsing next to GetQValue and GetFloatValue. Going through the properties means ToArray uses the same accessor for all five hex columns, which is the consistency the task asks for.

I also thought about having the decimal setters convert, or adding a flag that decides whether limits are stored raw. Both would change the meaning of values that the configuration file already stores as real-unit decimals, and that stored format must stay as it is. Separate _Int accessors leave the stored representation alone.

The ToArray change is small. The three (Int32) casts become this.DefaultValue_Int, this.MinValue_Int and this.MaxValue_Int, still formatted with "X" behind a "0x" prefix. The comment above the block has to be rewritten, because its claim that only new and target are scaled becomes false. The new text says all five go through the Q conversion, keeps the note about two's complement for negatives, and notes that without a Q the result is a plain truncation. When ShowHex is false, nothing in ToArray changes.

For units without a Q, the new output is identical to the old. GetQValue starts from (Int32)value and returns it untouched when Units has no "Q" or when qVal is zero. Its result is therefore exactly the old cast. The placeholder "Units" string from the constructor uppercases to "UNITS", which has no Q, so a fresh parameter's hex row is unchanged.

The error behaviour needs a check, because GetQValue can throw where a bare cast never did. Units of just "Q", units like "Quarts", or a trailing suffix after the digits make Int32.Parse fail, and null Units fails at ToUpper. In ToArray, though, NewValue_Int is evaluated first inside the same ShowHex block, and it calls the same GetQValue on the same Units. Any parameter whose units would make the limit accessors throw already throws before reaching them. The set of rows that fail does not grow, and the exception type stays the same.

Precision follows the existing path. GetQValue multiplies a double by (float)value, so limits pass through single precision before truncation, just as new and target do. For typical Q-format limits such as halves and quarters this is exact. A very large decimal limit could lose low bits in the float conversion, but the two existing _Int getters already share that behaviour, and this change deliberately makes the limits match them rather than improving one side.

The setters give a useful example. With Units "Q8" and DataType S16, setting MinValue_Int to 65535 narrows it to -1, and GetFloatValue yields -0.00390625, which lands in MinValue as a real-unit decimal. Reading MinValue_Int back gives -1, because -0.00390625 × 256 = -1. For a U16 or unsigned type, 65535 stays 65535 and becomes 255.99609375. This is the same round trip NewValue_Int already performs.

The file-level summary and the field comment both need updating. The summary says two decimal values are exposed and that the _Int properties convert "them". It should now say that all decimal values, including default and limits, are held in real units with raw accessors, and that ToArray shows all five value columns as raw fixed-point hex. The comment above the private decimals says "Both values". With five fields and five accessors sharing the rule, it should speak of all of them.

A test should pin down the Q8 row above, with default 0x180 and max 0xFFFFFF80 next to a new value of 0x180. It should check that a no-Q parameter with a default of 3.7 still prints 0x3. It should cover round trips through MinValue_Int and MaxValue_Int for S16 and an unsigned type with 65535. It should check that NewValue_Int and TargetValue_Int give the same results as before the helper was extracted. It should also confirm that ToArray with ShowHex false returns the same decimals as today.

@@ -1,10 +1,12 @@
 /*
  * Holds one configuration parameter as a named record with a register, a data type, an access
  * level, units, range limits, a password, status and display flags, and two decimal values exposed
- * as NewValue and TargetValue. The decimal values are kept in real units, and the _Int properties
- * convert them to and from fixed-point integers whenever Units contains "Q" followed by a count of
- * fractional bits. ToArray flattens the record into an 11-column row, formatting values as hex
- * when ShowHex is set. The constructor fills in placeholder text, zero values and a read register
+ * as NewValue and TargetValue. All decimal values, including the default and the range limits,
+ * are kept in real units, and the matching _Int properties convert them to and from fixed-point
+ * integers whenever Units contains "Q" followed by a count of fractional bits. ToArray flattens
+ * the record into an 11-column row, formatting the new, target, default, min and max values as
+ * raw fixed-point hex when ShowHex is set. The constructor fills in placeholder text, zero values
+ * and a read register
  * built from the parameter id.
  */
 using System;
@@ -22,8 +24,8 @@
         private string myDesc;
         private string myUnits;
         /// <summary>
-        /// Both values are stored already scaled to real units, so the _Int getters and setters
-        /// must run the Q conversion on every access.
+        /// The new, target, default, min and max values are all stored already scaled to real
+        /// units, so their _Int getters and setters must run the Q conversion on every access.
         /// </summary>
         private decimal myNewValue;
         private decimal myRealValue;
@@ -92,18 +94,7 @@
             get { return GetQValue(myNewValue); }
             set
             {
-                Int32 tmpValue;
-                // Signed types are narrowed before scaling: for S16, 65535 casts to Int16 as -1,
-                // so the stored value becomes negative rather than large. The S32 cast changes
-                // nothing on an Int32, and other types pass through unchanged.
-                if (DataType == OzDataTypes.S16)
-                    tmpValue = (Int16)value;
-                else if (DataType == OzDataTypes.S32)
-                    tmpValue = (Int32)value;
-                else
-                    tmpValue = value;
-
-                myNewValue = GetFloatValue(tmpValue);
+                myNewValue = GetFloatValue(NarrowToType(value));
             }
         }
 
@@ -118,15 +109,24 @@
             get { return GetQValue(myRealValue); }
             set
             {
-                Int32 tmpValue;
-                if (DataType == OzDataTypes.S16)
-                    tmpValue = (Int16)value;
-                else if (DataType == OzDataTypes.S32)
-                    tmpValue = (Int32)value;
-                else
-                    tmpValue = value;
-                myRealValue = GetFloatValue(tmpValue);
-            }
+                myRealValue = GetFloatValue(NarrowToType(value));
+            }
+        }
+
+        /// <summary>
+        /// Narrows a raw register value to the parameter's data type before it is scaled. Signed
+        /// types are narrowed first: for S16, 65535 casts to Int16 as -1, so the stored value
+        /// becomes negative rather than large. The S32 cast changes nothing on an Int32, and other
+        /// types pass through unchanged.
+        /// </summary>
+        private Int32 NarrowToType(Int32 value)
+        {
+            if (DataType == OzDataTypes.S16)
+                return ((Int16)value);
+            else if (DataType == OzDataTypes.S32)
+                return ((Int32)value);
+            else
+                return (value);
         }
 
         /// <summary>
@@ -202,6 +202,24 @@
         {
             get { return myMaxValue; }
             set { myMaxValue = value; }
+        }
+
+        public Int32 DefaultValue_Int
+        {
+            get { return GetQValue(myDefValue); }
+            set { myDefValue = GetFloatValue(NarrowToType(value)); }
+        }
+
+        public Int32 MinValue_Int
+        {
+            get { return GetQValue(myMinValue); }
+            set { myMinValue = GetFloatValue(NarrowToType(value)); }
+        }
+
+        public Int32 MaxValue_Int
+        {
+            get { return GetQValue(myMaxValue); }
+            set { myMaxValue = GetFloatValue(NarrowToType(value)); }
         }
 
         public UInt32 Password
@@ -265,20 +283,21 @@
             array[9] = this.MaxValue;
             array[10] = this.AccessLevel.ToDescription();
 
-            // Only the new and target values go through Q scaling here. The default, min and max
-            // values are truncated to Int32 without scaling. Negative values print as two's
-            // complement, so -1 shows as 0xFFFFFFFF.
+            // The new, target, default, min and max values all go through the same Q scaling
+            // here, so every hex column shows the raw fixed-point word. Without a Q in Units the
+            // value is simply truncated to Int32. Negative values print as two's complement, so
+            // -1 shows as 0xFFFFFFFF.
             if (ShowHex == true)
             {
                 string tmpStr = "0x" + this.NewValue_Int.ToString("X");
                 array[4] = tmpStr;
                 tmpStr = "0x" + this.TargetValue_Int.ToString("X");
                 array[5] = tmpStr;
-                tmpStr = "0x" + ((Int32)(this.DefaultValue)).ToString("X");
+                tmpStr = "0x" + this.DefaultValue_Int.ToString("X");
                 array[7] = tmpStr;
-                tmpStr = "0x" + ((Int32)(this.MinValue)).ToString("X");
+                tmpStr = "0x" + this.MinValue_Int.ToString("X");
                 array[8] = tmpStr;
-                tmpStr = "0x" + ((Int32)(this.MaxValue)).ToString("X");
+                tmpStr = "0x" + this.MaxValue_Int.ToString("X");
                 array[9] = tmpStr;
             }
             return array;
